The resource type hands each new resource a copy of whatever its settable Properties list holds when Create is called. If that list has been replaced or trimmed so that one of the eight controller keys is missing, the resource is created without that property. The resource's accessors then read a key that isn't there. Creating a resource should always give it all eight properties. Any value in the list should still win, and any key missing from the list should get the same default a fresh type would have used. Extra entries in the list should still be copied as they are today.

Today the constructor fills Properties with eight ResourceProperty entries, one per key constant. The two password keys and the two controller and username pairs get "", and the two SSL flags get "false". Create then walks whatever Properties holds at that moment and clones each entry into resource.Properties under its Name. The Properties comment says so plainly: the list is settable, and Create copies it as it stands. Nothing ties the eight keys to Create. The defaults exist only as a run of Add calls inside the constructor, and once the list changes they are gone.

That matters because the resource reads these keys unconditionally. Its getters call PropertyValue and SecurePropertyValue with each key constant, and the SSL getters run bool.TryParse on PropertyValue of the SSL keys. If a caller assigns a new list that only sets the controllers, or removes an entry, the resource lacks those keys from the start. What PropertyValue does with an absent key still has to be checked. It probably either throws from the underlying lookup or returns null, and neither is what a freshly created resource should do.

I want the defaults to live in one place that both the constructor and Create can reach. I'll add a private static table of key/value pairs, in the current order, holding the same values the Add calls use now. The constructor builds Properties by walking that table, so a new type instance gets the same eight entries in the same order with the same values. Create first clones the list exactly as today. While doing so it records each name it copied in a local HashSet. Afterwards it walks the table and, for any key not recorded, stores a freshly built ResourceProperty with the default value. One small private helper builds a ResourceProperty from a table pair, so the constructor and the fill step cannot drift apart.

I considered making Properties read-only, or having its setter reject lists missing keys. Both break the settable contract that the comment promises and that other code may depend on. Throwing from Create when a key is missing would also work, but it turns what is now a resource with a hole into a failure to create one at all. Filling from the built-in defaults matches what a fresh type would have supplied anyway. Another option is to let the resource's own PropertyValue fall back to defaults, but that lives in another class. This class already owns the defaults, so this is the place for the fallback.

I record the copied names in a local set instead of asking resource.Properties whether it holds a key. The only operation this class already performs on that collection is the indexer assignment, and I'd rather not assume anything more about its type. The set uses the default comparer, which is ordinal. A list entry named with different casing therefore does not stop the default from being added under the exact constant, and the resource reads that exact constant. Whether the resource's collection also treats the two as the same key probably depends on its comparer. The fill step assigns through the same indexer, so at worst it writes the correctly cased key.

Precedence has to stay as it is. Entries from the list are cloned first, and the fill step only touches keys the list did not mention, so a value the caller set is never overwritten by a default. If the list holds the same name twice, the later entry still wins, as it does now, because cloning is unchanged. Entries whose names are not among the eight are still cloned and kept. A null Properties list or a null entry still fails in the first loop just as it does today. I'm not changing that here.

Take a list holding only PrimaryControllerKey with the value "ctrl1". Under the present lines the resource gets one property. The PrimaryRequireSSL getter then asks for a key that does not exist, with whatever consequence PropertyValue has for that. Under the new lines the resource gets "ctrl1" for the primary controller, "" for both usernames, both passwords and the secondary controller, and "false" for both SSL keys. bool.TryParse then yields false, exactly as for an untouched type.

Now take a type whose Properties was never touched. Today Create clones eight entries. After the change it clones the same eight, the fill step finds every key already recorded and adds nothing, and the resulting resource is identical. The type registered in the store with new MetroClusterResourceType() behaves exactly as before. The defaults also remain independent per resource: each fill builds a new ResourceProperty, so no two resources share an instance, and the list itself is never modified by Create.

Several comments need updating. The file header should say that missing keys fall back to the built-in defaults. The Properties comment should say that Create adds defaults for any of the eight keys the list lacks. The constructor comment should say where its values now come from, while its remarks about empty passwords and "false" SSL flags stay true. The Create comment should mention the fill step alongside the cloning it already describes.

A test should cover several things. A list trimmed to one key yields a resource holding all eight, with the kept value intact and the rest at their defaults. A list that overrides a default keeps the override. An extra, unknown key survives. Creating a resource never changes the type's list. Two resources created from a trimmed list do not share default property instances. And a fresh type's Properties still lists the eight keys in their current order with their current values.

@@ -1,6 +1,7 @@
 /*
  * Describes the resource type: its name, the eight property keys and their defaults, and a factory
- * that gives each new MetroClusterResource its own copy of those defaults. GetUI and GetUITitle
+ * that gives each new MetroClusterResource its own copy of those defaults, falling back to the
+ * built-in default for any of the eight keys that Properties no longer holds. GetUI and GetUITitle
  * supply the property page shown for the resource.
  */
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         public const string SecondaryRequireSSLKey = "Secondary Controller Require SSL";
 
         /// <summary>
+        /// Built-in default for every key the resource reads. The constructor fills Properties from
+        /// this table in this order, and Create falls back to it for any key that Properties does not
+        /// hold, so every resource always carries all eight properties.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DefaultValues = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(PrimaryControllerKey, ""),
+            new KeyValuePair<string, string>(PrimaryUserKey, ""),
+            new KeyValuePair<string, string>(PrimaryPasswordKey, ""),
+            new KeyValuePair<string, string>(PrimaryRequireSSLKey, "false"),
+            new KeyValuePair<string, string>(SecondaryControllerKey, ""),
+            new KeyValuePair<string, string>(SecondaryUserKey, ""),
+            new KeyValuePair<string, string>(SecondaryPasswordKey, ""),
+            new KeyValuePair<string, string>(SecondaryRequireSSLKey, "false"),
+        };
+
+        /// <summary>
         /// Must match the type string that GetClusterResources filters on, or the cmdlets find no
         /// resources.
         /// </summary>
@@ -42,43 +60,57 @@
         }
 
         /// <summary>
-        /// Settable list; Create copies whatever the list holds at the time it is called.
+        /// Settable list; Create copies whatever the list holds at the time it is called, and adds the
+        /// built-in default for any of the eight keys the list does not hold.
         /// </summary>
         public System.Collections.Generic.IList<ResourceProperty> Properties { get; set; }
 
         /// <summary>
-        /// Passwords default to "", which MetroClusterResource reads back without decrypting. Both
-        /// SSL flags default to "false", which parses to false.
+        /// Values come from DefaultValues. Passwords default to "", which MetroClusterResource reads
+        /// back without decrypting. Both SSL flags default to "false", which parses to false.
         /// </summary>
         public MetroClusterResourceType()
         {
             this.Properties = new List<ResourceProperty>();
-            this.Properties.Add(new ResourceProperty { Name = PrimaryControllerKey, Value = "" });
-            this.Properties.Add(new ResourceProperty { Name = PrimaryUserKey, Value = "" });
-            this.Properties.Add(new ResourceProperty { Name = PrimaryPasswordKey, Value = "" });
-            this.Properties.Add(new ResourceProperty { Name = PrimaryRequireSSLKey, Value = "false" });
-            this.Properties.Add(new ResourceProperty { Name = SecondaryControllerKey, Value = "" });
-            this.Properties.Add(new ResourceProperty { Name = SecondaryUserKey, Value = "" });
-            this.Properties.Add(new ResourceProperty { Name = SecondaryPasswordKey, Value = "" });
-            this.Properties.Add(new ResourceProperty { Name = SecondaryRequireSSLKey, Value = "false" });
+            foreach (var pair in DefaultValues)
+            {
+                this.Properties.Add(NewDefaultProperty(pair));
+            }
         }
 
 
         /// <summary>
         /// Each property is cloned, so later changes on one resource do not alter the type's
-        /// defaults or any other resource created from them.
+        /// defaults or any other resource created from them. Any of the eight keys missing from
+        /// Properties is given a fresh property holding its built-in default.
         /// </summary>
         public IResource Create(string name, IResourceHostService host)
         {
             MetroClusterResource resource = new MetroClusterResource(name, host);
+            HashSet<string> copied = new HashSet<string>();
 
             // Clone the properties to the resource
             foreach (var property in this.Properties)
             {
                 resource.Properties[property.Name] = property.Clone();
+                copied.Add(property.Name);
+            }
+
+            // Fill in any key the list does not hold, so every resource has all eight properties
+            foreach (var pair in DefaultValues)
+            {
+                if (!copied.Contains(pair.Key))
+                {
+                    resource.Properties[pair.Key] = NewDefaultProperty(pair);
+                }
             }
 
             return resource;
+        }
+
+        private static ResourceProperty NewDefaultProperty(KeyValuePair<string, string> pair)
+        {
+            return new ResourceProperty { Name = pair.Key, Value = pair.Value };
         }
 
         public ResourceUI GetUI()
